When an archive move crosses volumes, the book that arrives is not quite the one that left. Its creation and modification dates become those of the copy, while a move within one volume keeps them. Worse, if the source is changed after it has been read but before it is deleted, the change is lost and the move still reports success.

Cross-volume moves should carry both dates over. They must never delete a source that has changed since the move began; report that as a failure. If only the dates cannot be carried, the move should still succeed, but say so.

The two ways of filing a book should end in the same place, and today they do not. Within a volume, MoveAsync calls Rename, which never touches the file's bytes, so the file keeps its dates. Across volumes it goes through CopyThenDeleteAsync, which writes a new temp file, renames that onto the target and deletes the source. Nothing on that path takes anything from the source except its content and its length, so the archived file is dated by the copy.

The second difference costs more. MoveAsync reads one fact about the source at the start, its length, and passes that number down as total. The summary on the copy step says that writers are kept out during the copy, and that is as far as the protection goes. By the time Finish runs, the source has been closed and the temp has been verified, which for a large book under Content verification means a full second read. Finish then renames the temp and calls File.Delete on the source without looking at it again.

Both problems have one cause: the move does not remember what the source was when it started. A length is enough to catch a short copy, but it says nothing about dates, and it is never compared with the source later on. So I want MoveAsync to take a small snapshot, SourceStamp, holding the length, the creation date and the last-write date, all from one FileInfo. The length keeps serving progress and the size check, and the other two give Finish what it lacks.

Two examples show the present result. A 3145728-byte book last written on 4 March 2019 and filed to another drive today arrives with today's last-write date; with the snapshot it arrives dated 4 March 2019. A 5000-byte source that is rewritten with another 5000 bytes while the temp is being verified is deleted today, the rewrite goes with it, and the result is Filed. With the snapshot, the last-write date no longer matches, the result is VerificationFailed, and the source stays.

If that same source grows from 5000 to 6200 bytes after the copy, the temp still has 5000 bytes and matches the length read at the start, so today this too ends as Filed. The new check compares the length first and then the last-write date, and the Detail gives both values, here 5000 -> 6200. I keep the length comparison separate because two numbers explain the refusal better than two timestamps, and because it still works where a file system stores coarse dates.

I considered holding the source open from the copy until the delete, so that nobody can write to it. That means passing a stream through verification and finishing, and closing it just before the delete anyway, since a handle that shares only reading would block the delete on Windows. It also depends on sharing modes that are only advisory on some platforms. Comparing a snapshot works the same way everywhere and leaves the copy step alone.

The comparison belongs in two spots. The first is at the start of Finish, before the rename, when the target does not exist yet: a stale copy can be thrown away through WithLeftoverNote like any other failure at that stage. The second is immediately before File.Delete, because that is the step that destroys data. By then the target exists, so the honest outcome is CopiedButSourceRemains, which already means exactly that, with the change as the reason. A tiny window remains between the last look and the delete, and I accept it.

A source that has vanished by then needs care. Treating it as changed would discard the temp, which may be the only copy left. File.Delete does not throw for a missing file, so today such a move finishes as Filed, and it should continue to do so. The check therefore reports no change when the source no longer exists. If its whole directory is gone, the delete throws and lands in the IOException handler as it does now.

I leave the creation date out of the comparison. On file systems that store none, .NET derives it from other times, so a harmless permission change could look like a rewrite. The last-write date can mislead as well, for instance if some tool touches the file without altering it, but then the cost is a refused move with the source intact, and the user can try again. That is the right side to err on.

The dates go onto the temp after verification and before the rename, so the target never appears under its final name with the wrong date. Order matters: where no creation date can be stored, .NET writes the last-write date in its place, so I set the creation date first and let the real last-write date have the final word. Each setter gets its own attempt, because a volume that refuses one may well accept the other, and the last-write date is the one people sort by.

Failing to set a date must not fail the move. The content is verified and the move succeeds today, so turning it into an error on an awkward network share would be a step backwards. Swallowing it would be wrong too, so the result keeps its outcome and gains a note in Detail. That puts text in Detail on a Filed result, so how the interface treats it there still has to be checked. I also catch ArgumentOutOfRangeException, since the setters throw it for dates a file system cannot express.

I deliberately do not carry attributes such as read-only. A read-only temp could not be deleted on Windows if the rename failed, and a read-only archive copy would get in the way of the delete when the move is reversed. Dates have neither problem.

MoveAsync keeps its signature, so ArchiveFiler calls it exactly as before. It uses the same method both for filing and for restoring with Content verification, so a restore across volumes brings the dates back too. Same-volume moves take no new step beyond reading the snapshot, and their progress reports still use the length.

Tests can force the copy path by overriding IsSameVolume, and can rewrite the source from an override of ComputeFileDigestAsync, which lands in the window that matters. I would pin down that both dates survive a copied move where the platform stores them, that a same-length rewrite with a later date gives VerificationFailed with the source intact and no target, and that a source deleted in that window still ends as Filed. A rewrite between the rename and the delete is hard to stage without another hook, and I would not add one just for that.

@@ -2,9 +2,12 @@
  * Moves one file to an archive location and reports the outcome as a FilingResult value instead of
  * throwing. MoveAsync reads the source length, then either renames the file within one volume or
  * copies it into a uniquely named temp file in the target directory. On the copy path it checks
- * the temp's length, adds a SHA-256 comparison when Content verification is asked for, renames the
- * temp onto the target, and then deletes the source. Any failure before that rename goes through
- * WithLeftoverNote, so a stray temp file is either removed or named in the result's Detail.
+ * the temp's length, adds a SHA-256 comparison when Content verification is asked for, gives the
+ * temp the source's dates, renames it onto the target, and then deletes the source. The source is
+ * compared with the SourceStamp taken at the start, once before the rename and once before the
+ * delete, so a source that changed in the meantime is never deleted. Any failure before that
+ * rename goes through WithLeftoverNote, so a stray temp file is either removed or named in the
+ * result's Detail. Dates that could not be carried over do not fail the move; Detail names them.
  */
 using System.Security.Cryptography;
 
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// 아카이브 이동의 실제 I/O 다. 같은 볼륨이면 이름만 바꾼다. 아니면 임시 파일로 베끼고,
-/// 길이와 (검증에 따라) 해시를 맞춰 본 뒤 옮기고 원본을 지운다.
+/// 길이와 (검증에 따라) 해시를 맞춰 본 뒤 옮기고 원본을 지운다. 베낀 파일은 원본의 날짜를
+/// 물려받고, 그사이 원본이 바뀌었으면 원본을 지우지 않는다.
 /// </summary>
 internal class ArchiveMoveExecutor
 {
@@ -28,36 +32,83 @@
     const string TempPrefix = ".xview-filing-";
 
     /// <summary>
-    /// The length read here is the total for every progress report and the expected size that
-    /// VerifyAsync checks the copy against.
+    /// What the source looked like when the move began. The copy path needs it twice over: to give
+    /// the copy the dates that a rename would have kept, and to notice that the source was written
+    /// to after its bytes were read.
+    /// </summary>
+    readonly record struct SourceStamp(long Length, DateTime CreatedUtc, DateTime WrittenUtc)
+    {
+        /// <summary>
+        /// All three values come from one FileInfo, which queries the file system once and keeps
+        /// the answer. Length is read first because it is the one that throws for a missing file.
+        /// </summary>
+        internal static SourceStamp Read(string sourcePath)
+        {
+            FileInfo info = new(sourcePath);
+            return new SourceStamp(info.Length, info.CreationTimeUtc, info.LastWriteTimeUtc);
+        }
+
+        /// <summary>
+        /// 원본이 그 뒤로 바뀌었으면 무엇이 바뀌었는지를, 그대로면 null 을 돌려준다.
+        /// </summary>
+        internal string? DescribeChange(string sourcePath)
+        {
+            FileInfo now = new(sourcePath);
+
+            // A source that is gone has nothing left to lose, and the copy may be the only one
+            // there is, so this must not count as a change that throws the copy away.
+            if (!now.Exists)
+                return null;
+
+            if (now.Length != Length)
+                return $"옮기는 동안 원본의 길이가 바뀌었다: {Length} -> {now.Length}";
+
+            // A rewrite of the same length shows only in the last-write date. The creation date
+            // is not compared: some file systems store none, and .NET then derives it from times
+            // that also move when the content does not.
+            if (now.LastWriteTimeUtc != WrittenUtc)
+            {
+                return "옮기는 동안 원본이 수정되었다: "
+                    + $"{WrittenUtc:O} -> {now.LastWriteTimeUtc:O}";
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The stamp read here describes the source for the whole move. Its length is the total for
+    /// every progress report and the expected size that VerifyAsync checks the copy against; its
+    /// dates go onto the copy, and Finish compares the source with it before deleting anything.
     /// </summary>
     internal virtual async ValueTask<FilingResult> MoveAsync(
         string sourcePath, string targetPath,
         FilingVerification verification, IProgress<FilingProgress>? progress,
         CancellationToken ct)
     {
-        long total;
+        SourceStamp stamp;
 
         try
         {
             // A missing source throws FileNotFoundException, an IOException, which
             // FilingFailureMap maps to SourceMissing.
-            total = new FileInfo(sourcePath).Length;
+            stamp = SourceStamp.Read(sourcePath);
         }
         catch (IOException ex)
         {
             return FilingFailureMap.ToResult(ex, sourcePath, targetPath);
         }
 
-        progress?.Report(new FilingProgress(FilingPhase.Preparing, 0, total));
+        progress?.Report(new FilingProgress(FilingPhase.Preparing, 0, stamp.Length));
 
         // A same-volume move never touches the file's bytes, so no verification runs and the
-        // verification argument is ignored.
+        // verification argument is ignored. The file keeps its dates by itself, so only the
+        // stamp's length is needed there.
         if (IsSameVolume(sourcePath, targetPath))
-            return Rename(sourcePath, targetPath, total, progress);
+            return Rename(sourcePath, targetPath, stamp.Length, progress);
 
         return await CopyThenDeleteAsync(
-            sourcePath, targetPath, total, verification, progress, ct).ConfigureAwait(false);
+            sourcePath, targetPath, stamp, verification, progress, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -111,10 +162,12 @@
     }
 
     async ValueTask<FilingResult> CopyThenDeleteAsync(
-        string sourcePath, string targetPath, long total,
+        string sourcePath, string targetPath, SourceStamp stamp,
         FilingVerification verification, IProgress<FilingProgress>? progress,
         CancellationToken ct)
     {
+        // Copying and verifying need only the length; Finish gets the whole stamp.
+        long total = stamp.Length;
         string targetDir = Path.GetDirectoryName(targetPath) ?? string.Empty;
         // The temp goes in the target's own directory, so Finish only needs a rename there. When
         // the target has no directory part, the empty string makes this path relative to the
@@ -152,12 +205,14 @@
         if (verified is { } refused)
             return WithLeftoverNote(refused, tempPath);
 
-        return Finish(sourcePath, targetPath, tempPath, total, progress);
-    }
-
-    /// <summary>
-    /// The source is shared for reading only, so writers are kept out during the copy. The temp is
-    /// opened with CreateNew and no sharing, and is preallocated to the source length.
+        return Finish(sourcePath, targetPath, tempPath, stamp, progress);
+    }
+
+    /// <summary>
+    /// The source is shared for reading only, so writers are kept out during the copy. That hold
+    /// ends with the copy; a write after it is caught by the SourceStamp checks in Finish and
+    /// RemoveSource. The temp is opened with CreateNew and no sharing, and is preallocated to the
+    /// source length.
     /// </summary>
     static async ValueTask<byte[]?> CopyToTempAsync(
         string sourcePath, string tempPath, long total,
@@ -281,11 +336,27 @@
         }
     }
 
+    /// <summary>
+    /// 검증을 마친 임시 파일을 타깃으로 만든다. 원본이 그대로인지 보고, 날짜를 물려준 뒤,
+    /// 이름을 바꾸고 원본을 지운다.
+    /// </summary>
     static FilingResult Finish(
-        string sourcePath, string targetPath, string tempPath, long total,
+        string sourcePath, string targetPath, string tempPath, SourceStamp stamp,
         IProgress<FilingProgress>? progress)
     {
-        progress?.Report(new FilingProgress(FilingPhase.Finishing, total, total));
+        progress?.Report(new FilingProgress(FilingPhase.Finishing, stamp.Length, stamp.Length));
+
+        // Verification compares the temp with the bytes that were read, not with the source as it
+        // is now. A source written to since then makes the temp stale, and while the target does
+        // not exist yet the temp can simply be dropped.
+        if (stamp.DescribeChange(sourcePath) is { } changed)
+        {
+            return WithLeftoverNote(
+                FilingResult.Fail(FilingOutcome.VerificationFailed, sourcePath, targetPath, changed),
+                tempPath);
+        }
+
+        string? dateNote = CarryDates(tempPath, stamp);
 
         try
         {
@@ -302,9 +373,25 @@
             return WithLeftoverNote(FilingFailureMap.ToResult(ex, sourcePath, targetPath), tempPath);
         }
 
+        return WithDateNote(RemoveSource(sourcePath, targetPath, stamp), dateNote);
+    }
+
+    /// <summary>
+    /// The last step of a copied move. Deleting is the only step that can lose data, so the source
+    /// is compared with its stamp once more right before it.
+    /// </summary>
+    static FilingResult RemoveSource(string sourcePath, string targetPath, SourceStamp stamp)
+    {
         // 타깃은 이미 생겼다 — 원본을 못 지우면 CopiedButSourceRemains 로 알린다.
         try
         {
+            // 방금 바뀐 원본은 지우지 않는다. 보관본에는 그 변경이 들어 있지 않다.
+            if (stamp.DescribeChange(sourcePath) is { } changed)
+            {
+                return FilingResult.Fail(FilingOutcome.CopiedButSourceRemains,
+                    sourcePath, targetPath, changed);
+            }
+
             // By now the target exists, so a failed delete reports CopiedButSourceRemains without
             // a temp note, because the temp has already become the target.
             File.Delete(sourcePath);
@@ -320,8 +407,71 @@
                 sourcePath, targetPath, ex.Message);
         }
 
-        return FilingResult.Filed(sourcePath, targetPath, total,
+        return FilingResult.Filed(sourcePath, targetPath, stamp.Length,
             atomicRename: false, bookWasClosed: false);
+    }
+
+    /// <summary>
+    /// Gives the verified temp the source's creation and last-write dates. This happens while the
+    /// file still has its temp name, so the target never appears with the date of the copy.
+    /// Returns null when both dates were set, otherwise the note for the result's Detail.
+    /// </summary>
+    static string? CarryDates(string tempPath, SourceStamp stamp)
+    {
+        // The creation date goes first: where the system cannot store one, .NET sets the
+        // last-write date in its place, and the second call then has the final word.
+        bool created = TrySetDate(File.SetCreationTimeUtc, tempPath, stamp.CreatedUtc);
+        bool written = TrySetDate(File.SetLastWriteTimeUtc, tempPath, stamp.WrittenUtc);
+
+        return (created, written) switch
+        {
+            (true, true) => null,
+            (false, true) => "원본의 만든 날짜를 옮기지 못했다",
+            (true, false) => "원본의 수정한 날짜를 옮기지 못했다",
+            (false, false) => "원본의 만든 날짜와 수정한 날짜를 옮기지 못했다",
+        };
+    }
+
+    /// <summary>
+    /// Each date is tried on its own, so a volume that refuses one can still take the other.
+    /// </summary>
+    static bool TrySetDate(Action<string, DateTime> setDate, string path, DateTime valueUtc)
+    {
+        try
+        {
+            setDate(path, valueUtc);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // The source's file system can hold a date that the setter does not accept.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 날짜를 못 옮겼다는 말을 결과에 붙인다. 내용은 온전하므로 결과의 종류는 바꾸지 않는다.
+    /// </summary>
+    static FilingResult WithDateNote(FilingResult result, string? dateNote)
+    {
+        if (dateNote is null)
+            return result;
+
+        // A failure to remove the source already has its reason in Detail; that stays in front.
+        return result with
+        {
+            Detail = string.IsNullOrEmpty(result.Detail)
+                ? dateNote
+                : $"{result.Detail} ({dateNote})",
+        };
     }
 
     /// <summary>
